A market order with linked stop-loss or take-profit orders takes its reference price from the last bid or ask received, however long ago that was. If quotes have stalled, linked orders go out around a price that no longer holds, and only a price of zero is refused. Let the owner of the send-order presenter set an optional limit, MaxLinkedPriceAge, on how old that price may be. Beyond it, the whole send is refused with a clear message. The limit must be positive, and with none set, sends behave as they do today.

The presenter keeps two decimals, bid and ask, and overwrites each one when a quote for the linked ticker carries that side. Nothing records when either was written. On a send click with OrderType.Market, sharePrice becomes ask for a buy and bid for a sell, and that number is the reference for the linked orders. The one guard on it is sharePrice == 0, which answers whether a price has ever been seen since the link changed. It says nothing about whether the price is still any good.

The two questions differ in practice. The handler updates bid and ask independently, so a stream that keeps delivering bids with no ask leaves the ask as it was. A stalled feed leaves both as they were. In either case the value is non-zero, the guard passes, and a buy gets linked orders placed around an old ask. The linked prices are probably plain offsets from sharePrice, so any error in the reference carries straight through to the stop.

Take a market buy with a stop-loss requested, a last ask of 10.00 that arrived 90 seconds ago, and a market that has since moved to 9.40. Under the present lines sharePrice is 10.00, the comparison with 0 is false, and the send goes ahead with linked orders built around 10.00. With an offset of 0.50 the stop would presumably sit at 9.50, already above the market. With a limit of 30 seconds in force, the new lines find an age of 90 seconds, refuse before anything is sent and say that the last price is too old.

I want this as an option rather than a fixed rule. A quiet ticker may go minutes without a new quote while its last ask is perfectly valid, and I can't tell from here whether the data service repeats unchanged quotes. A built-in limit would start refusing sends that work today. So MaxLinkedPriceAge is a nullable TimeSpan that starts as null, and null means the age is never compared with anything.

The age has to be held per side. One shared timestamp would be refreshed by a bid-only quote and would make a stale ask look fresh, which is exactly the case the handler allows. So there is a bidReceivedAt and an askReceivedAt, each written in the same branch as its price, and the send picks between them with the same Side.Buy test that picks the price.

For the clock I prefer a running Stopwatch to DateTime.UtcNow. The system clock can be corrected backwards, and then an old price would appear younger than it is, or even carry a negative age. Elapsed time from a stopwatch does not have that problem, and only differences matter here. I also leave any timestamp inside the quote itself alone: comparing a server time with a local one would bring clock skew into the decision. The cost is that the age counts from arrival, so delay on the way to the terminal is not measured.

The quote handler may well run on another thread than the click; that still has to be checked, but the order of reads and writes can be made harmless at no cost. The handler writes the price first and its time second, while the send reads the time first and the price second. If a quote lands in between, the price is at least as new as the age claims. The worst outcome is one needless refusal, never an old price passed off as a fresh one.

For the same reason I take the age where sharePrice is chosen, not down at the guard. Reading it later would open a window in which a new quote resets the time while sharePrice still holds the earlier value. Carrying sharePriceAge alongside sharePrice keeps the two describing the same moment.

Only market orders get an age. For the other order types sharePrice is what the user typed into the form, and a typed price is not a quote that can go stale, so sharePriceAge stays null there and the limit never applies. A limit order at 10.00 with a stop-loss goes through the new lines as before, even with MaxLinkedPriceAge set to 30 seconds and an ask that is an hour old.

The new test belongs next to the zero check, inside the block that runs only when linked orders exist. A plain market order doesn't use the reference price for anything that gets sent, so refusing it on age would be wrong. Zero stays first: if no quote has come since the link changed, the existing message about not knowing the current price is the accurate one. The refusal covers the main order too, because sending a market order without the stop the user asked for is worse than sending nothing, and the zero check already works that way.

The comparison is strict, so a price exactly as old as the limit is still accepted. The setter throws ArgumentOutOfRangeException for zero or a negative span, since such a limit would turn away practically every linked market order and is surely a mistake; null is the way to switch the check off. A refusal goes through NotifyErrorSendingOrder like the zero case, so whoever listens for send results gets the reason by the same route. I also log the measured age and the limit, because the user's message states neither.

When the link changes, bid and ask go back to 0, and the two arrival times should be cleared with them. Strictly, the zero check would catch a send before the first new quote anyway, but leaving the old ticker's times beside zeroed prices would be a trap for the next reader. The limit itself is a preference of whoever owns the form and survives a change of ticker.

Level2FormPresenter constructs this presenter, holds it by its concrete type and calls OnOrderSendButtonClick, SetLink and the rest on it. None of those signatures move, and it can set the new property directly if it wants the protection. I don't put the limit into the settings passed to ApplySettings, since that interface lives elsewhere and may be tied to saved data.

Tests should pin the default first: with no limit, a market buy with a stop-loss and an old non-zero ask still sends. With a short limit and an ask that has aged past it, nothing reaches SendOrder and OrderSent carries the new message. A bid-only quote arriving just before the click must not rescue that buy, while a fresh ask must. The same old ask with no linked orders, or with a limit order, must still send. Setting zero or a negative span should throw, and null should be accepted again after a value.

@@ -27,6 +27,7 @@
 using Jalvivex.Config.Enums;
 using NLog;
 using IDisposable = System.IDisposable;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Jalvivex.Common.Utils;
 using Strings = Jalvivex.ClientTerminal.Framework.Strings;
 
@@ -58,6 +59,21 @@
         /// </summary>
         private decimal bid, ask;
         /// <summary>
+        /// Measures how long ago a quote arrived. It only runs forward, so a correction of the
+        /// system clock can't make an old price look fresh.
+        /// </summary>
+        private readonly Stopwatch quoteClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Readings of quoteClock taken when bid and ask were last set. Each side has its own,
+        /// because a quote may carry only one of them. Null means that no price has arrived for
+        /// that side since the link changed.
+        /// </summary>
+        private TimeSpan? bidReceivedAt, askReceivedAt;
+        /// <summary>
+        /// Backs MaxLinkedPriceAge. Null means that the age of a price is not checked.
+        /// </summary>
+        private TimeSpan? maxLinkedPriceAge;
+        /// <summary>
         /// Handle returned by FindLevel1Quote. It is disposed and cleared by CancelL1QSubscription
         /// before a new lookup is taken and when the view is destroyed.
         /// </summary>
@@ -102,6 +118,8 @@
                 TearDownIfNeeded(model.Account);
                 bid = 0;
                 ask = 0;
+                bidReceivedAt = null;
+                askReceivedAt = null;
             }
             model.LinkInfo = newLinkInfo;
             if (String.IsNullOrEmpty(newLinkInfo.Ticker) || SymbolUtils.GetMarket(newLinkInfo.Ticker) == MajorMarkets.Unknown ||
@@ -226,14 +244,53 @@
             {
                 if (e.Quote.Bid != null)
                 {
+                    // The price is set before its time, and a send reads them the other way round,
+                    // so a price is never older than its time claims.
                     bid = (decimal) e.Quote.Bid.Price;
+                    bidReceivedAt = quoteClock.Elapsed;
                 }
 
                 if (e.Quote.Ask != null)
                 {
                     ask = (decimal) e.Quote.Ask.Price;
-                }
-            }
+                    askReceivedAt = quoteClock.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The oldest bid or ask that a market order may use as the reference price for its
+        /// stop-loss and take-profit orders, counted from the arrival of the quote. A send that
+        /// needs an older price is refused as a whole. Null, the default, accepts a price of any
+        /// age. Orders without linked orders, and orders with a typed price, are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? MaxLinkedPriceAge
+        {
+            get { return maxLinkedPriceAge; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum price age must be positive");
+                }
+
+                maxLinkedPriceAge = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the time passed since the given reading of quoteClock, or null if there is no
+        /// reading.
+        /// </summary>
+        private TimeSpan? GetQuoteAge(TimeSpan? receivedAt)
+        {
+            if (!receivedAt.HasValue)
+            {
+                return null;
+            }
+
+            return quoteClock.Elapsed - receivedAt.Value;
         }
 
         #region ISendOrderObserver
@@ -266,7 +323,7 @@
         /// then chooses a reference price and derives stop-loss and take-profit prices from it.
         /// Next it picks an execution service and builds the main order with its optional
         /// dependants. Nothing is sent if linked orders are requested while the reference price is
-        /// 0.
+        /// 0, or while a market order's reference price is older than MaxLinkedPriceAge.
         /// </summary>
         public void OnOrderSendButtonClick()
         {
@@ -296,10 +353,15 @@
             var tradingSegment = model.LinkInfo.GetSegmentId(tradingModeIdentity.TradingMode);
 
             decimal sharePrice;
+            // Stays null for a price typed into the form, which can't go stale.
+            TimeSpan? sharePriceAge = null;
             // A market order uses the price it would trade against: the ask for a buy and the bid
             // for a sell. Other types use the price typed into the form.
             if (model.OrderType == OrderType.Market)
             {
+                // The age is read first, so a quote arriving in between can only make the price
+                // newer than its age, not older.
+                sharePriceAge = GetQuoteAge(model.Side == Side.Buy ? askReceivedAt : bidReceivedAt);
                 sharePrice = model.Side == Side.Buy ? ask : bid;
             }
             else
@@ -393,11 +455,19 @@
                     order.OrderDependencies.Add(stop.OrderId, OrderDependencyType.BackOrderActivation);
                 }
 
-                // This check comes after the dependencies are wired but before anything is sent.
-                // It only applies when linked orders exist.
+                // These checks come after the dependencies are wired but before anything is sent.
+                // They only apply when linked orders exist.
                 if (sharePrice == 0)
                 {
                     NotifyErrorSendingOrder(Strings.T("Can't send linked orders: don't know current price of {0}", model.LinkInfo.Ticker));
+                    return;
+                }
+
+                if (sharePriceAge.HasValue && maxLinkedPriceAge.HasValue && sharePriceAge.Value > maxLinkedPriceAge.Value)
+                {
+                    logger.Info("Send button click failed for link {0}. Price age={1}, max age={2}", model.LinkInfo,
+                        sharePriceAge.Value, maxLinkedPriceAge.Value);
+                    NotifyErrorSendingOrder(Strings.T("Can't send linked orders: last price of {0} is too old", model.LinkInfo.Ticker));
                     return;
                 }
             }
